Uprawnienia_Presenter is a public class, yet only PobierzUprawnienia can be called from another assembly. Code outside the project can load the groups and then gets stuck: loading positions, updating them, setting the lock and fetching the pick lists are all out of reach without special access to internals. Please make the whole presenter callable from outside, with names, parameters and behaviour unchanged for existing callers. The comments should match, and should tell an outside caller that the update calls do not reload positions and that the similarly named user and limit calls are separate.

The presenter is a thin layer: each method takes a TransporterUprawnienia and hands it to a static method of DataLayer_Uprawnienia. The header comment states the access rule plainly: everything except PobierzUprawnienia is internal. That rule is where the defect lies. The class can be constructed from another assembly, but of its fifteen operations only the one that loads groups can be called there. The other fourteen carry the internal modifier, so for an outside caller they might as well not exist.

What makes this a fault rather than a deliberate boundary is how the split falls. If the presenter were meant for its own assembly only, nothing on it would need to be public. If it were meant to offer a small outside surface, loading groups alone would be an odd choice, because the calls that work on positions, PobierzPozycje, AktualizujPozycje and NakladanieBlokady, stay behind. Nothing in the bodies explains the difference, since each is one forwarding line to the data layer, whichever modifier it has.

Take a concrete case. An assembly with no friend access creates the presenter and a transporter with ForIdAkwizytor set to "A001". Passing it to PobierzUprawnienia compiles and reaches DataLayer_Uprawnienia.PobierzGrupy. Passing the same kind of transporter, with an IdSubGroup added, to PobierzPozycje is rejected by the compiler because the method is internal. With the method public, that second call compiles and ends in DataLayer_Uprawnienia.PobierzPozycje with the same transporter object. The lock behaves alike: a transporter with Blokada set to true cannot be handed to NakladanieBlokady from outside now, and can be afterwards.

Inside the project nothing shifts. The wizard forms and the permissions control already call these methods on an instance, and widening internal to public leaves such calls compiling and binding to the same method. PermissionsJobTests already passes PobierzPozycje, NakladanieBlokady and AktualizujPozycje around as method references, so it probably relies on access to internals granted elsewhere. That arrangement can stay as it is, because other internal types may depend on it.

One way out would be to grant friend access to every assembly that needs the presenter. I don't want that: it opens all internals of the project to the outsider for the sake of one class, and it has to be repeated for each new consumer. Making PobierzUprawnienia internal as well would be consistent too, but it takes away something callers can use today. Widening the rest is the only direction that breaks nobody.

I also considered opening just the three position calls and leaving the lists internal. That would replace one arbitrary line with another. Calls such as PobierzTrasy, PobierzTaryfy and PobierzLimity have the same shape, and an outside screen that edits positions would probably need the same lists to choose from as the wizards do. So all fourteen become public. The parameter type is no obstacle: PobierzUprawnienia is already a public method taking TransporterUprawnienia, and C# accepts that on a public class only if the transporter type is public too.

Once the methods can be called from outside, their comments matter more, because the caller may know nothing of the habits inside the project. The point most easily missed is ordering. AktualizujPozycje and NakladanieBlokady each make a single data-layer call, and the presenter never follows them with PobierzPozycje. The header already leaves the order to the caller and the data layer, and I keep that. I put the same fact on the methods themselves, and I word it strictly about what the presenter does, since whether the data layer refreshes anything on its own would have to be checked there.

I don't add an automatic reload after an update. It would look helpful, but it would send an extra data-layer call on behalf of callers that never asked for one, and it might overwrite what they hold in the transporter. This is about who may call the methods, not about what they do, so every body remains the one forwarding line it is.

Two pairs of names are easy to mix up. PobierzUzytkownikowPos already has a note saying that it differs from PobierzUzytkownikow, but someone who lands on the latter gets no hint, so it should carry one as well. PobierzLimity and PobierzProfileLimitow go to two different data-layer methods and deserve the same remark. The header needs rewording too, because its sentence about internal methods stops being true. The part about PobierzUprawnienia having a differently named target still holds and stays.

A test should pin the access level itself, since the existing calls would pass either way if they run with friend access. A reflection check that each method declared on Uprawnienia_Presenter is public, takes one TransporterUprawnienia and returns void would catch a new method slipping back to internal. The cost of the change is a wider surface: from here on these names and signatures are something other assemblies may rely on, so renaming one is no longer a purely local matter.

@@ -1,10 +1,10 @@
 /*
  * Hands every call on to a static method of DataLayer_Uprawnienia, passing the
- * TransporterUprawnienia through unchanged and returning void. All methods except
- * PobierzUprawnienia are internal, and that public one is the only method whose data-layer target
- * has a different name. The class holds no state, so any order between loading calls such as
- * PobierzPozycje and update calls such as AktualizujPozycje or NakladanieBlokady is left to the
- * caller and the data layer.
+ * TransporterUprawnienia through unchanged and returning void. Every method is public, as the
+ * class itself is, so the whole set can be called from another assembly. PobierzUprawnienia is
+ * the only method whose data-layer target has a different name. The class holds no state, so any
+ * order between loading calls such as PobierzPozycje and update calls such as AktualizujPozycje
+ * or NakladanieBlokady is left to the caller and the data layer.
  */
 using Taltebex.Profile.Win.BusinessLogic.Entities;
 using Taltebex.Profile.Win.DataLayer;
@@ -22,17 +22,24 @@
             DataLayer_Uprawnienia.PobierzGrupy(transporter);
         }
 
-        internal void PositionResultList(TransporterUprawnienia transporter)
+        public void PositionResultList(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PositionResultList(transporter);
         }
         
-        internal void AktualizujPozycje(TransporterUprawnienia transporter)
+        /// <summary>
+        /// Makes the update call only. The presenter does not call PobierzPozycje before or after
+        /// it, so a caller that wants the positions loaded again has to ask for them.
+        /// </summary>
+        public void AktualizujPozycje(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.AktualizujPozycje(transporter);
         }
 
-        internal void NakladanieBlokady(TransporterUprawnienia transporter)
+        /// <summary>
+        /// Like AktualizujPozycje, makes one update call and does not call PobierzPozycje.
+        /// </summary>
+        public void NakladanieBlokady(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.NakladanieBlokady(transporter);
         }
@@ -41,57 +48,67 @@
         /// PobierzUzytkownikowPos and PobierzUzytkownikow are distinct data-layer calls;
         /// ZarzGr_Presenter has a pair with the same names that works on TransporterGrupy.
         /// </summary>
-        internal void PobierzUzytkownikowPos(TransporterUprawnienia transporter)
+        public void PobierzUzytkownikowPos(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzUzytkownikowPos(transporter);
         }
 
-        internal void PobierzPozycje(TransporterUprawnienia transporter)
+        /// <summary>
+        /// Loading call that goes with AktualizujPozycje and NakladanieBlokady; the presenter
+        /// enforces no order between the three.
+        /// </summary>
+        public void PobierzPozycje(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzPozycje(transporter);
         }
 
-        internal void PobierzAkwizytorow(TransporterUprawnienia transporter)
+        public void PobierzAkwizytorow(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzAkwizytorow(transporter);
         }
 
-        internal void PobierzBusmapy(TransporterUprawnienia transporter)
+        public void PobierzBusmapy(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzBusmapy(transporter);
         }
 
-        internal void PobierzBilety(TransporterUprawnienia transporter)
+        public void PobierzBilety(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzBilety(transporter);
         }
 
-        internal void PobierzPrzewoznikAntena(TransporterUprawnienia transporter)
+        public void PobierzPrzewoznikAntena(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzPrzewoznikAntena(transporter);
         }
 
-        internal void PobierzTaryfy(TransporterUprawnienia transporter)
+        public void PobierzTaryfy(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzTaryfy(transporter);
         }
 
-        internal void PobierzTrasy(TransporterUprawnienia transporter)
+        public void PobierzTrasy(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzTrasy(transporter);
         }
 
-        internal void PobierzUzytkownikow(TransporterUprawnienia transporter)
+        /// <summary>
+        /// Not the same data-layer call as PobierzUzytkownikowPos.
+        /// </summary>
+        public void PobierzUzytkownikow(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzUzytkownikow(transporter);
         }
 
-        internal void PobierzLimity(TransporterUprawnienia transporter)
+        /// <summary>
+        /// PobierzLimity and PobierzProfileLimitow are distinct data-layer calls.
+        /// </summary>
+        public void PobierzLimity(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzLimity(transporter);
         }
 
-        internal void PobierzProfileLimitow(TransporterUprawnienia transporter)
+        public void PobierzProfileLimitow(TransporterUprawnienia transporter)
         {
             DataLayer_Uprawnienia.PobierzProfileLimitow(transporter);
         }
